The dialog header's two asynchronous actions, switching encryption and adding a participant, act on whatever the header holds when the server answers, not on what it held when the request started. While a request is pending the controls stay live. Flipping the switch back starts a second, overlapping encryption request. A failed encryption call leaves the switch and the model claiming a state the server never reached. If the header moves to another dialog before a join returns, that dialog's name, candidate list and selection get changed. A failed join also drops the contact from the candidates. Each action should apply its result only to the dialog it was started for, block repeats while pending, and leave the state as it was when it fails.

Today OnTurnEncryptionExecute compares Model.IsEncrypted with the bound IsEncrypted. When they differ in a private dialog, it copies the bound value into Model and awaits actionManager.TurnEncryption. After the await it reads everything from the view model as it stands at that moment: DialogId for nothing further, EncryptionKeyPopup for the key, and Model.DialogId and Model.IsEncrypted for the published EncryptionEnabledEvent. The doc comment claims that a second invocation during the call "finds both equal and does nothing". That is only true if the switch has not moved. TurnEncryptionCommand's predicate is just CanEncrypt, so the switch stays enabled for the whole call.

Here is a concrete run. Take a private dialog with Model.IsEncrypted false. The user turns the switch on, so IsEncrypted becomes true, Model becomes true, and TurnEncryption(dialog, true) is pending. Before it returns the user turns the switch off. The setter prompts because _isEncrypted is true; the user confirms and IsEncrypted becomes false. The command runs again, sees Model true and IsEncrypted false, and sends TurnEncryption(dialog, false) while the first request is still pending. Which key ends up in the popup, and the order of the two published events, then depend on which call finishes first.

The second problem is failure. Model.IsEncrypted is written before the await. If TurnEncryption throws, the async void method lets the exception escape to the dispatcher, and nothing restores Model or the switch. The header then claims a state the server never confirmed. The next toggle compares against that wrong Model value.

The third problem is reuse. The header is a DialogDependentViewModel and probably follows the currently shown dialog, so DialogId and Model can change while a call is pending. Suppose the user leaves for another dialog. The returned key then lands in the EncryptionKeyPopup that Rebind created for the new dialog. The event is published with the new Model's DialogId and flag, so other headers are told the wrong dialog changed.

OnAddUserToDialogExecute has the same shape. It reads SelectedContact twice before the await, for the null check and the request, and again after it for removal and clearing. Take contact X being added to untitled group A, with the header showing group B before JoinGroupAsync returns. UpdateDialogName then writes A's generated name into B's Model.DialogName. It also removes whatever is now selected in B's list, which may not be X at all, from B's candidates. The comment also says the contact leaves the list "whether or not a result came back". So a join without a result drops X from the candidates, even though X never joined, and the user cannot retry it without a rebind.

I keep the fix inside the two handlers and give each one a bound in-progress flag, IsEncryptionChanging and IsAddingUser. Both have private setters. When they change they call UpdateCommands, so the disabled state reaches WPF the same way Rebind's does. TurnEncryptionCommand's predicate becomes CanEncrypt && !IsEncryptionChanging, and AddUserToDialogCommand's becomes !Model.IsReadOnly && !IsAddingUser. A button whose command cannot execute is disabled, so the switch probably cannot be flipped back mid-call. That still has to be checked against how the XAML binds IsChecked next to the command. Each handler also returns early when its flag is already set, so a direct second invocation is refused even if the UI lets one through. I update the constructor comment about when predicates are re-queried, because it now names a second trigger besides Rebind.

I chose flags on the view model over swapping in an async-aware command type, because every command here is a plain DelegateCommand. UpdateCommands casts to exactly that type, so changing the command type would break the cast. I also do not cancel the pending request when the dialog changes. ActionCenter offers no cancellation that I can see used here, and the server-side change is still wanted. The handlers instead capture DialogId before awaiting and compare it afterwards. The captured id is what ties a result to the dialog it belongs to.

In the encryption handler I capture dialogId, the previous Model state and the requested state, then send the request with the captured values. After success the key goes into EncryptionKeyPopup only when DialogId still equals dialogId. The event is published with the captured dialogId and requested state in either case, because the change did happen for that dialog and other headers should sync. When the dialog is unchanged this carries the same id as before, since Model is mapped from GetDialog(DialogId). One small difference: IsEnabled now reports the state that was requested. Before, it reported whatever Model held after the await, which a Rebind during the call could have replaced.

For failure I use a succeeded flag, set right after the await, together with a catch that rethrows. This restores state only when the call itself fails, not when the popup rebind or the publish throws afterwards. Rethrowing keeps today's error behaviour: whatever handles unhandled dispatcher exceptions still sees it. I only roll back when the header still shows that dialog and Model.IsEncrypted still holds the requested value. If a profile update rebound the dialog from storage during the call, storage is the better witness, so I leave it alone. The rollback writes the field through SetProperty, as Rebind and ProcessEncryptionEnabledEvent already do, so the turn-off confirmation prompt is not shown for a change nobody asked for.

The flag is reset in finally, whatever the outcome. It is one flag for the whole view model, so if the header switches dialogs during a call, the new dialog's switch stays disabled until the old call ends. I accept that short window over tracking pending requests per dialog, which would need more state than this header should carry.

In the add-user handler I capture the contact and dialogId, and send JoinGroupAsync with them. The name is regenerated and the contact removed from candidates only when result.HasResult and the dialog is unchanged. The name is still regenerated only for an untitled group, as today. A failed join therefore keeps the contact selectable for a retry. The selection is cleared only if it still points at the contact that was sent, so a choice the user made during the call is not wiped. I rewrite the AddParticipantPopup summary, which currently says every contact is removed once added, to match.

Rebind now also clears SelectedContact. It already empties Contacts.Items and refills it with freshly mapped ContactModel instances, so an old selection never points at a listed candidate afterwards. After a dialog switch that selection could even belong to the previous group, and pressing add would send it to the new one. Pending requests do not depend on SelectedContact because they captured the contact, so a Rebind triggered by the join itself, for example through GroupProfileUpdatedEvent, is harmless. I note in Rebind's summary that pending requests are left for the handlers to reconcile.

A test should pin down several cases. The encryption command reports CanExecute false while TurnEncryption is pending, and a second Execute then sends no request. A throwing TurnEncryption restores Model.IsEncrypted and IsEncrypted without prompting. A call that completes after DialogId changed leaves the new popup untouched but publishes the old dialog id. On the add-user side, a join without a result keeps the contact in Contacts.Items. A join that completes after the dialog changed leaves the new Model's DialogName and candidate list alone. Changing the selection during the call survives its completion.

@@ -34,15 +34,16 @@
         public DialogHeaderPageViewModel()
             : base() {
             AddParticipantPopup = new SlimContactListViewModel();
-            // The CanExecute predicates read Model and CanEncrypt each time they are queried. WPF
-            // re-queries them only when UpdateCommands raises CanExecuteChanged, which Rebind does
-            // as its last step.
+            // The CanExecute predicates read Model, CanEncrypt and the in-progress flags each time
+            // they are queried. WPF re-queries them only when UpdateCommands raises
+            // CanExecuteChanged, which Rebind does as its last step and the in-progress flags do
+            // whenever they change.
             OpenKeyListWindowCommand = new DelegateCommand(OnOpenKeyListWindowExecute,
                                                         () => Model.IsPrivate);
             TurnEncryptionCommand = new DelegateCommand(OnTurnEncryptionExecute,
-                                                        () => CanEncrypt);
+                                                        () => CanEncrypt && !IsEncryptionChanging);
             AddUserToDialogCommand = new DelegateCommand(OnAddUserToDialogExecute,
-                                                        () => !Model.IsReadOnly);
+                                                        () => !Model.IsReadOnly && !IsAddingUser);
             OpenDialogProfileCommand = new DelegateCommand(OnOpenDialogProfileExecute,
                                                         () => !Model.IsReadOnly);
             // The popup can open to change encryption when CanEncrypt holds, or just to view the
@@ -89,9 +90,36 @@
             set { SetProperty(ref _canEncrypt, value); }
         }
 
+        private bool _isEncryptionChanging;
+        /// <summary>
+        /// True while a TurnEncryption request started by this header is pending. It disables the
+        /// encryption switch so it cannot be flipped back into an overlapping request.
+        /// </summary>
+        public bool IsEncryptionChanging {
+            get { return _isEncryptionChanging; }
+            private set {
+                if (SetProperty(ref _isEncryptionChanging, value))
+                    UpdateCommands();
+            }
+        }
+
+        private bool _isAddingUser;
+        /// <summary>
+        /// True while a JoinGroupAsync request started by this header is pending. It disables the
+        /// add-user command so the same join is not sent twice.
+        /// </summary>
+        public bool IsAddingUser {
+            get { return _isAddingUser; }
+            private set {
+                if (SetProperty(ref _isAddingUser, value))
+                    UpdateCommands();
+            }
+        }
+
         /// <summary>
         /// Holds candidate contacts for the add-user action. Rebind clears and refills it, and
-        /// OnAddUserToDialogExecute removes each contact once it has been added.
+        /// OnAddUserToDialogExecute removes a contact once its join succeeds, provided the header
+        /// still shows the dialog the contact was added to.
         /// </summary>
         public SlimContactListViewModel AddParticipantPopup { get; set; }
 
@@ -175,22 +203,47 @@
         }
 
         /// <summary>
-        /// Acts only for private dialogs whose bound IsEncrypted no longer matches Model. Model is
-        /// updated before the await, so a second invocation during the call finds both equal and
-        /// does nothing. The returned key is loaded into the popup, and the event carries ViewId as
-        /// sender so the other views can sync.
+        /// Acts only for private dialogs whose bound IsEncrypted no longer matches Model, and only
+        /// when no earlier request is still pending. The dialog id and the requested state are
+        /// taken before the await, and IsEncryptionChanging disables the switch until the call
+        /// ends. The returned key is loaded into the popup only if the header still shows that
+        /// dialog. The event is published for the dialog that was changed, with ViewId as sender so
+        /// the other views can sync. If the call fails and the dialog is still shown unchanged,
+        /// Model and the switch go back to the previous state before the error is rethrown.
         /// </summary>
         private async void OnTurnEncryptionExecute() {
-            if (Model.IsPrivate && Model.IsEncrypted != IsEncrypted) {
-                Model.IsEncrypted = IsEncrypted;
+            if (IsEncryptionChanging || !Model.IsPrivate || Model.IsEncrypted == IsEncrypted)
+                return;
+
+            var dialogId = DialogId;
+            bool wasEnabled = Model.IsEncrypted;
+            bool isEnabled = IsEncrypted;
+            Model.IsEncrypted = isEnabled;
+            IsEncryptionChanging = true;
+            bool succeeded = false;
+            try {
                 ActionCenter actionManager = ServiceLocator.Current.GetInstance<ActionCenter>();
-                var key = await actionManager.TurnEncryption(DialogId, Model.IsEncrypted);
-                EncryptionKeyPopup.Rebind(key);
+                var key = await actionManager.TurnEncryption(dialogId, isEnabled);
+                succeeded = true;
+                if (DialogId == dialogId)
+                    EncryptionKeyPopup.Rebind(key);
                 EventAggregator.GetEvent<EncryptionEnabledEvent>().Publish(new EncryptionEnabledEventArgs {
                     SenderId = ViewId,
-                    DialogId = Model.DialogId,
-                    IsEnabled = Model.IsEncrypted
+                    DialogId = dialogId,
+                    IsEnabled = isEnabled
                 });
+            }
+            catch {
+                // Only a failed request is rolled back, and only while this header still shows the
+                // dialog and nothing else has replaced the requested state in the meantime.
+                if (!succeeded && DialogId == dialogId && Model.IsEncrypted == isEnabled) {
+                    Model.IsEncrypted = wasEnabled;
+                    SetProperty(ref _isEncrypted, wasEnabled, "IsEncrypted");
+                }
+                throw;
+            }
+            finally {
+                IsEncryptionChanging = false;
             }
         }
 
@@ -209,19 +262,33 @@
         }
 
         /// <summary>
-        /// Adds the selected contact to the group. Only a group without a title gets its name
-        /// regenerated from the returned group. The contact leaves the candidate list, and the
-        /// selection is cleared whether or not a result came back.
+        /// Adds the selected contact to the group. The contact and the dialog id are taken before
+        /// the await, and IsAddingUser disables the command until the call ends. When a result
+        /// comes back and the header still shows the same dialog, a group without a title gets its
+        /// name regenerated from the returned group and the contact leaves the candidate list. A
+        /// join without a result keeps the contact as a candidate. The selection is cleared only if
+        /// it still points at the contact that was sent.
         /// </summary>
         private async void OnAddUserToDialogExecute() {
-            if (SelectedContact != null) {
+            var contact = SelectedContact;
+            if (contact == null || IsAddingUser)
+                return;
+
+            var dialogId = DialogId;
+            IsAddingUser = true;
+            try {
                 ActionCenter actionManager = ServiceLocator.Current.GetInstance<ActionCenter>();
-                var result = await actionManager.JoinGroupAsync(DialogId, SelectedContact.ContactId);
-                if (result.HasResult && !result.Result.HasTitle) {
-                    UpdateDialogName(result.Result);
-                }
-                AddParticipantPopup.Contacts.Items.Remove(SelectedContact);
-                SelectedContact = null;
+                var result = await actionManager.JoinGroupAsync(dialogId, contact.ContactId);
+                if (result.HasResult && DialogId == dialogId) {
+                    if (!result.Result.HasTitle)
+                        UpdateDialogName(result.Result);
+                    AddParticipantPopup.Contacts.Items.Remove(contact);
+                }
+                if (SelectedContact == contact)
+                    SelectedContact = null;
+            }
+            finally {
+                IsAddingUser = false;
             }
         }
 
@@ -317,7 +384,8 @@
         /// The popup model is recreated before anything else, because handlers call
         /// EncryptionKeyPopup.Rebind on it. The flags are computed from the freshly mapped Model.
         /// If CanAddUser is false (private, read-only or create mode), the candidate list stays
-        /// empty.
+        /// empty. The selected contact is cleared together with the list. Pending encryption or
+        /// add-user requests are left alone; they compare the dialog id themselves when they end.
         /// </summary>
         protected override void Rebind() {
             EncryptionKeyPopup = new EncryptionKeyModel(DialogId);
@@ -331,6 +399,9 @@
             Model.Rebind();
             AddParticipantPopup.ContactFilter = string.Empty;
             AddParticipantPopup.Contacts.Items.Clear();
+            // The rebuilt list holds new ContactModel instances, so an earlier selection no longer
+            // points at a listed candidate and may even belong to another dialog.
+            SelectedContact = null;
             if (CanAddUser) {
                 // Candidates are contacts other than uid 911 that are not already group members
                 // and are in the Contacts user list.
